A list load that finishes late can still overwrite newer data. When a screen goes away, the running load is cancelled. If the loader ignores the token, or fails after the screen has already started a fresh load, the old result or error still lands in `List`, `FullList` and `ErrorMessage`. It also clears the refreshing state and stops the pull-to-refresh indicator of the load that replaced it. A retry after reauthentication can likewise start a second load next to a newer one. Only the most recently started load should be able to publish results, errors, retries or refresh state. Cancelling should release the refresh state straight away.

Today `LoadList` awaits the loader and then writes straight into `FullList` and `List`. It calls `Search`, sets `ErrorMessage`, drops `_isListRefreshing` and calls `ListRefreshPresenter?.EndRefreshing()`. Nothing checks whether this load is still the one the view model cares about. `CancelListLoading` cancels the handler's token and nulls `_loadListTaskHandler`, but the async method keeps running. The only thing that stops it is the loader itself honouring the token and throwing `OperationCanceledException`, which the catch block then ignores.

That leaves several holes. Owners call `CancelListLoading` when the screen goes away, and `LoadListIfNull` when it comes back. In between, two loads can be alive, and whichever finishes last wins.

Take load A, cancelled while its loader ignores the token, and load B, started later by `LoadListIfNull` because `List` is still null. Say B returns `[b1]` first and A returns `[a1, a2]` afterwards. Then `List` ends as `[a1, a2]` and `FullList` as A's array, and `ErrorMessage` is null. The screen shows data from a load that was explicitly abandoned.

The same goes for failures. If A throws a `NoInternetConnectionException` after B succeeded, the catch replaces B's list with an empty one and sets `ErrorMessage` to `Resources.NoInternet`.

The shared state is affected as well. The catch clears `_isListRefreshing` and calls `EndRefreshing` in every outcome. A stale load therefore switches off the flag while B is still awaiting its loader, and `SearchQuery` changes then search before B's data exists. It also stops the pull-to-refresh indicator that belongs to B.

The reauthentication branch has the same weakness. After `Reauthenticate` returns true, it calls `RunLoadListTask(forceRefresh)` without asking whether anything else has happened meanwhile. The refresh commands are held off during that window because the handler's task has not completed. `LoadListIfNull`, though, only looks at `List == null`, so it can start a load during the reauthentication. Two loads then run, and the retry is also launched if the screen was cancelled while reauthenticating.

The cause is that loads have no identity. I give each load a number. A private `_currentLoadVersion` is taken with `Interlocked.Increment` at the top of `LoadList`, before the first await. Because an async method runs synchronously up to its first await, the load that is started last always holds the highest number.

After the loader returns, and again on entering the catch, the load compares its number with the current one through `IsCurrentLoad`. If they differ, it logs through `LogContext.Info` that the result or failure is discarded and returns. It touches nothing: not `List`, `FullList`, `ErrorMessage`, the flag or the indicator.

`CancelListLoading` increments the version too, so cancelling supersedes the running load even when its loader never looks at the token. I increment before calling `Cancel()` on the handler. If cancelling completes the awaited task and the continuation runs inline, it already sees itself as superseded.

A superseded load no longer releases `_isListRefreshing` or the indicator. So `CancelListLoading` does that itself when the flag is set, which matches what the catch used to do on a cancelled load.

I considered the alternative the code already half suggests: relying on `cancellationToken.IsCancellationRequested` after the await. It only covers loads cancelled through a token, and the token of the load that was cancelled. It says nothing about a load overtaken by a newer one that was never cancelled. It also depends on every loader passed in by owners behaving well.

Another option is to compare `_loadListTaskHandler` identity. That fails because `LoadList` runs before the handler that wraps it is assigned, and `CancelListLoading` sets the handler to null. A counter owned by the view model avoids both problems and does not depend on what `TaskHandler` does internally.

For the success path, I move the publishing into a private `PublishLoadedList`. It keeps the old order: `FullList` is assigned first, then `List` is built from it, then `Search (SearchQuery)` runs while the flag is still true, then `ErrorMessage` is set from `FullList.Length`. The existing comments move with it.

The flag-and-indicator pair becomes `FinishRefreshing`, used by the success path, the catch and `CancelListLoading`. The publishing call stays inside the try. A null array from the loader, or an exception from the search callback, still reaches the catch and the default `Resources.LoadError` handling, exactly as before, as long as the load is current.

The catch keeps its switch. The reauthentication branch now retries only if `IsCurrentLoad (version)` still holds after `Reauthenticate`. Any load started in the meantime, including the one `LoadListIfNull` may begin, or a cancellation, makes the retry unnecessary. Without a retry, `List` keeps its previous value, as the comment says.

The `OperationCanceledException` case stays, but its comment was false under the new rules. A cancellation through `CancelListLoading` never reaches it any more, because the load is already superseded and returns early. The case now only covers a token cancelled some other way while the load is still current, and it still leaves `List` alone. The comment about the flag being cleared "in every outcome" becomes "every failure of the current load".

The two refresh commands each duplicated the token-source and handler construction. I route them through `RunLoadListTask(true)`, so every start goes through one path and gets a version number in the same way. Their "still running" test becomes a small `IsListLoadRunning` property with the same condition as before: a handler exists and its task is not completed.

The tap command still clears `ErrorMessage` and `List` before starting, and still calls `Refresh()` afterwards. The gesture command still leaves them in place. Public signatures do not change: `LoadList`, `LoadListTask`, `CancelListLoading`, `LoadListIfNull`, the commands and the properties all keep their shapes. That includes the case where `EngagementsViewModel` cancels and then sets `List` itself.

There are edge cases to check. If `LoadList` is called directly rather than through `RunLoadListTask`, it still takes a number and supersedes whatever ran before, which is the desired rule.

Calling `CancelListLoading` when nothing is loading moves the counter and nulls any finished handler, but releases nothing, because `_isListRefreshing` is false. An earlier load that finished normally already recorded its result before the counter moved, so nothing is lost.

Continuations probably run on the UI context, as the rest of this view model assumes. The increments use `Interlocked` and the comparison reads with `Volatile.Read` anyway, so the numbering stays sound even if a loader resumes elsewhere.

Returning to the example: with A cancelled and B finishing with `[b1]` before A returns `[a1, a2]`, `List` stays `[b1]`, `FullList` stays B's array, and only a log line records that A was discarded. If A fails late with no connection instead, `ErrorMessage` stays null and B's list stays. If A finishes first, it is already superseded by the cancellation. The flag that B raised stays up, and B's indicator keeps spinning until B itself ends.

A test should drive the loader with controllable tasks. It should start load A, call `CancelListLoading`, start load B through `LoadListIfNull`, complete B and then A, and assert that `List`, `FullList` and `ErrorMessage` reflect B.

Further tests should cover these cases. A late failure of A must not empty `List`. `ListRefreshPresenter.EndRefreshing` must not be called by A while B is still pending. A query set while B is pending must not search until B publishes. An unauthorized failure followed by a newer load must not trigger a second `RunLoadListTask`. A plain single load must still publish, search and set `EmptyListMessage` for an empty array, as it does now.

@@ -33,6 +33,14 @@
         private bool _isListRefreshing = false;
         private Func<bool, CancellationToken, Task<T[]>> _listLoadingAction;
 
+        /// <summary>
+        /// Number of the load that currently owns List, FullList, ErrorMessage, the refreshing flag
+        /// and the refresh indicator. Every started load takes the next number and every
+        /// cancellation moves it on, so a load that finishes after being superseded or cancelled
+        /// can tell that it no longer owns them.
+        /// </summary>
+        private int _currentLoadVersion = 0;
+
         public bool isRefreshed = false;
 
         /// <summary>
@@ -91,47 +99,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load as the new current one. The refresh commands and the retry after
+        /// reauthentication start their loads here too.
+        /// </summary>
         private void RunLoadListTask(bool forceRefresh) {
             var tokenSource = new CancellationTokenSource ();
             _loadListTaskHandler = new TaskHandler (LoadList (forceRefresh, tokenSource.Token), tokenSource, false);
         }
 
+        /// <summary>
+        /// True while the task of the current load has not completed.
+        /// </summary>
+        private bool IsListLoadRunning =>
+            _loadListTaskHandler != null && !_loadListTaskHandler.IsCompleted;
+
         public void CancelListLoading () {
+            // Superseding first means the running load discards whatever its loader returns or
+            // throws later, even when the loader ignores the token or the cancellation completes
+            // it at once.
+            Interlocked.Increment (ref _currentLoadVersion);
             _loadListTaskHandler?.Cancel ();
             _loadListTaskHandler = null;
-        }
-
+
+            // The superseded load no longer releases these, so they are released here.
+            if (_isListRefreshing) {
+                FinishRefreshing ();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and publishes the result, unless another load has started or
+        /// CancelListLoading has run in the meantime: such a superseded load leaves List,
+        /// FullList, ErrorMessage, the refreshing flag and the refresh indicator to whatever
+        /// replaced it, whatever its loader returns or throws.
+        /// </summary>
         public async Task LoadList (bool forceRefresh, CancellationToken cancellationToken) {
             LogContext.Trace();
 
+            // Taken before the first await, so whichever load starts last owns the list.
+            var version = Interlocked.Increment (ref _currentLoadVersion);
+
             try {
                 _isListRefreshing = true;
-                FullList = await _listLoadingAction?.Invoke (forceRefresh, cancellationToken);
-                List = new MvvmCross.ViewModels.MvxObservableCollection<T> (FullList);
-                // Runs after List is set and while _isListRefreshing is still true, so a query
-                // typed during the load is applied once, here, to the fresh data.
-                Search (SearchQuery);
-
-                // An empty result is reported through ErrorMessage using EmptyListMessage; a
-                // result with any items clears the message.
-                ErrorMessage = FullList.Length == 0
-                    ? EmptyListMessage
-                    : null;
-                _isListRefreshing = false;
-                ListRefreshPresenter?.EndRefreshing();
+                var loaded = await _listLoadingAction?.Invoke (forceRefresh, cancellationToken);
+                if (!IsCurrentLoad (version)) {
+                    LogContext.Info (new Log ("List load superseded, result discarded."));
+                    return;
+                }
+
+                PublishLoadedList (loaded);
             } catch (Exception e) {
+                // A superseded load leaves the refreshing flag, the indicator, List and
+                // ErrorMessage to the load or cancellation that replaced it.
+                if (!IsCurrentLoad (version)) {
+                    LogContext.Info (new Log ("List load superseded, failure discarded."));
+                    return;
+                }
                 
-                // Cleared in every outcome so search keeps working after a failed load, and so is
-                // the pull-to-refresh indicator.
-                _isListRefreshing = false;
-                ListRefreshPresenter?.EndRefreshing();
+                // Cleared on every failure of the current load so search keeps working after it,
+                // and so is the pull-to-refresh indicator.
+                FinishRefreshing ();
 
                 var wrapped = e.UnwrapException ();
                 switch (wrapped) {
                     case UnauthorizedAccessException _:
                         // After a successful reauthentication the load starts again as a new task
-                        // with the same forceRefresh; otherwise List keeps its previous value.
-                        if (await Reauthenticate (cancellationToken))
+                        // with the same forceRefresh, unless another load was started or the
+                        // loading was cancelled meanwhile; otherwise List keeps its previous value.
+                        if (await Reauthenticate (cancellationToken) && IsCurrentLoad (version))
                             RunLoadListTask(forceRefresh);
 
                         break;
@@ -151,8 +187,10 @@
                         ErrorMessage = Resources.NoInternet;
                         break;
                     case OperationCanceledException _ when cancellationToken.IsCancellationRequested:
-                        // Cancelled because the screen went away: List stays null, so the screen
-                        // loads again when it comes back.
+                        // Cancelled while still the current load, which happens only when the
+                        // token is cancelled other than through CancelListLoading (that supersedes
+                        // the load first): List is left as it is, so a screen that has not loaded
+                        // yet loads again when it comes back.
                         break;
                     default:
                         LogContext.HandledException(wrapped);
@@ -164,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the load numbered version is still the current one.
+        /// </summary>
+        private bool IsCurrentLoad (int version) {
+            return version == Volatile.Read (ref _currentLoadVersion);
+        }
+
+        /// <summary>
+        /// Publishes the result of the current load: keeps it as FullList, copies it into List,
+        /// re-applies the current query and ends the refreshing state.
+        /// </summary>
+        private void PublishLoadedList (T[] loaded) {
+            FullList = loaded;
+            List = new MvvmCross.ViewModels.MvxObservableCollection<T> (FullList);
+            // Runs after List is set and while _isListRefreshing is still true, so a query
+            // typed during the load is applied once, here, to the fresh data.
+            Search (SearchQuery);
+
+            // An empty result is reported through ErrorMessage using EmptyListMessage; a
+            // result with any items clears the message.
+            ErrorMessage = FullList.Length == 0
+                ? EmptyListMessage
+                : null;
+            FinishRefreshing ();
+        }
+
+        /// <summary>
+        /// Ends the refreshing state of the current load and the pull-to-refresh indicator.
+        /// </summary>
+        private void FinishRefreshing () {
+            _isListRefreshing = false;
+            ListRefreshPresenter?.EndRefreshing();
+        }
+
         IMvxCommand _refreshTappedCommand;
         /// <summary>
         /// Created on first read and cached, so every later read returns the same command object.
@@ -175,7 +247,7 @@
             LogContext.Trace ();
 
             // A tap while a load is still running is ignored rather than starting a second load.
-            if (_loadListTaskHandler != null && !_loadListTaskHandler.IsCompleted) {
+            if (IsListLoadRunning) {
                 return;
             }
 
@@ -183,8 +255,7 @@
             // reload; the gesture refresh below leaves them in place.
             ErrorMessage = null;
             List = null;
-            var tokenSource = new CancellationTokenSource ();
-            _loadListTaskHandler = new TaskHandler (LoadList (true, tokenSource.Token), tokenSource, false);
+            RunLoadListTask (true);
             Refresh();
         }
 
@@ -199,12 +270,11 @@
         public void OnRefreshGestureCommand () {
             LogContext.Trace();
 
-            if (_loadListTaskHandler != null && !_loadListTaskHandler.IsCompleted) {
+            if (IsListLoadRunning) {
                 return;
             }
 
-            var tokenSource = new CancellationTokenSource ();
-            _loadListTaskHandler = new TaskHandler (LoadList (true, tokenSource.Token), tokenSource, false);
+            RunLoadListTask (true);
             Refresh();
         }
 
